The boss icon's slide-in when a boss appears and its slide-out when the boss dies are written out twice, identical except that the two heights are swapped. Any change to the motion, or to which side's icon moves, has to be made in both places and can easily drift apart. Have the motion described once, with everything the player sees staying exactly as it is.

OnBossStart and OnBossDead each pick uiSelfBoss or uiEnemyBoss by comparing __selfCamp with __bossCamp, copy the icon's anchoredPosition, set y to a starting height, write it back, set y to a target height and run a DOTween.To over animKeepTime with SetAutoKill. The only difference in that sequence is the order of startBossIconY and endBossIconY. The slide is really one operation with two heights as input, but the code spells it out per event, so a change to the duration or the side rule has to be repeated by hand.

I want one private method, SlideBossIcon, taking fromY and toY. OnBossStart passes startBossIconY then endBossIconY, and OnBossDead passes them the other way round. I considered passing the RectTransform in as well, but then both handlers would keep the same conditional for choosing the icon, which is half of what is duplicated. A bool for direction would also work, yet it would put the start/end decision back inside the shared method, and two heights read more plainly at the call. The choice of __currentBossTimeText stays in OnBossStart, because only the start needs it.

Reading __bossCamp inside the shared method makes order matter. In OnBossStart the field is assigned from camp before the slide, and that holds already. In OnBossDead the slide has to come before __bossCamp goes back to -1; otherwise a death on the client's own side would compare, say, 0 with -1 and move uiEnemyBoss. The existing comment there warns about this, but it speaks of a choice made on the spot, so I reword it to say the slide must run first. The tween keeps running after the reset, and that is safe: its getter and setter capture a local holding the chosen transform, so they never look at __bossCamp again.

Take __selfCamp 0, startBossIconY 100, endBossIconY -40 and an enemy icon at x 25. OnBossStart with camp 1 currently puts uiEnemyBoss at (25, 100) and tweens it to (25, -40). With the shared method it gets fromY 100 and toY -40, picks the same icon and produces the same two positions. OnBossDead then snaps it to (25, -40) and tweens to (25, 100), before and after alike, and __bossCamp ends at -1 in both cases. A death arriving while __bossCamp is already -1 still moves the enemy icon, as it does today; I leave that alone because this is meant to preserve behaviour.

A test should pin down the side and the direction: start and then kill a boss for the client's camp and again for the other camp, checking that the same icon moves both times, that x never changes, and that y finishes at endBossIconY after the start and at startBossIconY after the death. The own-camp death is the most valuable case, since it is the one that would fail if someone later moved the reset above the slide.

@@ -129,30 +129,29 @@
         {
             OnFlowerHide();
             __bossCamp = camp;
-            var uiBossTransform = __selfCamp == __bossCamp ? uiSelfBoss : uiEnemyBoss;
             __currentBossTimeText = __selfCamp == __bossCamp ? __uiSelfBossTimeText : __uiEnemeyBossTimeText;
-            // Snaps the icon to startBossIconY, then tweens it to endBossIconY over animKeepTime;
-            // x is left unchanged.
-            var uiBossPosition = uiBossTransform.anchoredPosition;
-            uiBossPosition.y = startBossIconY;
-            uiBossTransform.anchoredPosition = uiBossPosition;
-            uiBossPosition.y = endBossIconY;
-            var tween = DOTween.To(() => { return uiBossTransform.anchoredPosition; }, x => uiBossTransform.anchoredPosition = x, uiBossPosition, animKeepTime);
-            tween.SetAutoKill();
+            SlideBossIcon(startBossIconY, endBossIconY);
         }
 
         void OnBossDead(int roleIndex)
         {
-            // This side must be chosen before __bossCamp is reset below, so the icon that slides
-            // back is the one that slid in.
+            // The slide picks its side from __bossCamp, so it must run before the reset below;
+            // that way the icon that slides back is the one that slid in.
+            SlideBossIcon(endBossIconY, startBossIconY);
+            __bossCamp = -1;
+        }
+
+        void SlideBossIcon(float fromY, float toY)
+        {
+            // Snaps the icon of the current boss's side to fromY, then tweens it to toY over
+            // animKeepTime; x is left unchanged.
             var uiBossTransform = __selfCamp == __bossCamp ? uiSelfBoss : uiEnemyBoss;
             var uiBossPosition = uiBossTransform.anchoredPosition;
-            uiBossPosition.y = endBossIconY;
+            uiBossPosition.y = fromY;
             uiBossTransform.anchoredPosition = uiBossPosition;
-            uiBossPosition.y = startBossIconY;
+            uiBossPosition.y = toY;
             var tween = DOTween.To(() => { return uiBossTransform.anchoredPosition; }, x => uiBossTransform.anchoredPosition = x, uiBossPosition, animKeepTime);
             tween.SetAutoKill();
-            __bossCamp = -1;
         }
 
         void OnTeamScoreChanged(int camp, int score)
